Executing the MimushCurrentPizuiim event for Azivat Avoda hands the Kelet to the execute routine without the event-specific preparation that the other five calls here perform first. The run therefore depends on whatever an earlier call left on that Kelet, or on nothing if there was none.

The execution should prepare the Kelet the same way as its siblings, both on a fresh start and on a continued run. The preparation should also be stated once for all six calls, so that none can silently miss it. Signatures and the behaviour of the other five calls must stay as they are.

The six wrappers here share one job: take the caller's Kelet, set up default helper objects, and delegate to a fill, validate or execute routine for an Azivat Avoda event. Five of them do one thing to the Kelet before delegating. They call Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda with Tlt_BH_WiseRest_MeholelName.Null, BH_CommonConst_0.L_BH_DefaultDate and a newly constructed dates-and-properties object. The sixth, which executes MimushCurrentPizuiim, goes from its definitions straight to the execute routine.

The comment in that wrapper even records the gap: it says that, unlike the other five, the method does not call Set_DetailsFor… before delegating. It also says that the execute routine takes a shorter argument list with no dates-and-properties object. I read those as two separate facts. The shorter list explains why the object is not passed on, but not why the Kelet is left unprepared, because the Set call is made on the Kelet itself and not on the routine.

The cause looks like plain repetition. Each of the other five wrappers carries its own copy of the declaration and of the long Set line, several lines apart, the latter under an Event Specific heading. In the MimushCurrentPizuiim execution the local object has no use as an argument, so whoever wrote it had no compiler error to remind them that the Set call was missing as well. Nothing in the present structure ties the two together.

The effect is easiest to see with a Kelet that no earlier wrapper has touched. Under the present lines, executing MimushCurrentPizuiim on it makes zero Set calls before P_BH_WiseRet_Execute_MimushCurrentPizuiimEventForAzivatAvodaEvent_AfterEnterData_Include_P_BH_WiseRet_UntilStopFlag receives it. Under the new lines it makes exactly one, with Null, L_BH_DefaultDate and a fresh details object, which is what the PrisaRequest execution already does in its own body.

A second example is a Kelet that first goes through the PrisaRequest fill and then through the MimushCurrentPizuiim execution. Today there is one Set call in that sequence, made by the fill, so the execution works with whatever the PrisaRequest step left behind. With the change there are two Set calls with two different details instances, and the second belongs to the event that is about to run. The order of earlier calls stops deciding how the Kelet was last prepared.

What the Set method does internally is the one thing I have to be careful about. Its name and the way it is invoked suggest that it records event-specific details on the Kelet, and probably ties the object it is given to that state. It is also possible that the execute routine performs a similar step further down, and that still has to be checked. If it does, the extra call is most likely a harmless repeat.

The smallest possible fix would be to paste the declaration and the Set line into the sixth wrapper. That would close the gap, but it would leave six hand-kept copies of a step whose omission is exactly the problem. It would also introduce a local that is constructed, passed once and never read again, which invites someone to tidy it away later. I prefer a single private method that does the preparation and returns the details object.

That method, P_BH_WiseRet_PrepareKelet_ForAzivatAvodaEvent, takes the Kelet, constructs the details object, passes it to the Set call with the same two constants, and returns it. Returning the instance matters because the existing comments insist that a validator must receive the very object that Set_DetailsFor… saw. With the object coming only from the helper, a wrapper has no separately built instance at hand to pass by mistake. The MimushCurrentPizuiim execution simply ignores the return value.

I considered having the helper also build the GUI preparation object, since every wrapper creates one too. I leave that alone. It is a plain default instance with no ordering requirement, and nobody forgets it, because the delegated call needs it as its first argument. Folding it in would widen the change beyond the missing step.

Timing in the five existing wrappers stays effectively the same. The details object is now constructed at the point where the Set call stood, instead of a few lines earlier. Between those two points there is only the construction of default objects, so the Set call receives the same kind of fresh instance with the same constants. In the two fill wrappers the comments say that Lt_GuiSourceCall is read from the Kelet when the fill call is made, after the Set call. The preparation still runs ahead of that read, so any update it makes is still seen.

A continued run deserves a thought. The comment in the PrisaRequest execution says that carry-over state has to live in the Kelet when bH_WiseRet_MainUnit_WithReset is false, and that wrapper still makes the Set call unconditionally. I follow the same rule for MimushCurrentPizuiim, so a continued run is prepared too. Making it conditional here would create a new difference between the two executions, with nothing in the code to justify it. It is still worth confirming that continuing after a stop keeps what it should on the Kelet.

Several comments need to move with the code. The one in the MimushCurrentPizuiim execution would become false, so it keeps only the remark about the local's name and the shorter argument list. The explanations of why the same instance must reach both the Kelet and the validator now belong beside the preparation, in the helper and at the two validation wrappers. The fill wrappers should speak of the Kelet being prepared rather than of a direct Set_DetailsFor… call.

For callers the visible difference is confined to executing MimushCurrentPizuiim. The main form calls the MimushCurrentPizuiim validation wrapper, and that method keeps its name, its parameters and its preparation, so the form compiles and behaves as it does now. The helper is private, so the public surface of the class does not grow. A null Kelet would now fail inside the execution wrapper rather than possibly further down, which matches how the other five already react.

A test should pin the execution down on a fresh Kelet: after the MimushCurrentPizuiim execution, the Azivat Avoda details should be in the state that one Set call with Null and L_BH_DefaultDate produces. A second case should run the PrisaRequest fill first and check that the execution no longer depends on it. A third should repeat the execution as a continued run. For the two validations it is enough to check that the object the validator receives is the one the Kelet was given.

@@ -25,6 +25,26 @@
 
         //#####################################################################
         /// <summary>
+        /// Prepare the Kelet for an event that belongs to Azivat Avoda Event (the "Event Specific" step of all the wrappers below).
+        /// Returns the dates-and-properties object that was handed to the Kelet.
+        /// </summary>
+        private static T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda P_BH_WiseRet_PrepareKelet_ForAzivatAvodaEvent(
+            //IN-OUT:
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet)
+        {
+            // Every wrapper has to run this step before it delegates, also when the delegated
+            // routine has no parameter for the dates-and-properties object. A wrapper whose
+            // routine does take the object must pass on the instance returned from here, because
+            // this is the one that Set_DetailsFor… saw.
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
+
+            ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(Tlt_BH_WiseRest_MeholelName.Null, BH_CommonConst_0.L_BH_DefaultDate, bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda);
+
+            return bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda;
+        }
+
+        //#####################################################################
+        /// <summary>
         /// Fill Prisaa Request  Event For Azivat Avoda Event (=P_BH_WiseRet_PrisaRequestEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call)
         /// </summary>
         public static void P_BH_WiseRet_PrisaRequestEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnManak_NoPrisa_GUI_Call(
@@ -46,14 +66,10 @@
             T_BH_WiseRet bH_WiseRet_ReturnUnit = new T_BH_WiseRet();
 
             //==========
-            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
-
             // The GUI preparation parameters are passed to the fill call exactly as the
             // constructor leaves them, because nothing in this method sets a field on them. The
             // first argument of the fill call must stay this object, as each wrapper in this class
-            // passes it. Set_DetailsFor… runs before the call, and the Lt_GuiSourceCall argument
-            // is read from the Kelet's PrisaRequest instructions only when the call is made. If
-            // Set_DetailsFor… changes that path, the call therefore sees the updated value.
+            // passes it.
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
             //*********
             //Define - end
@@ -61,7 +77,10 @@
 
             //##################
             //Event Specific:
-            ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(Tlt_BH_WiseRest_MeholelName.Null, BH_CommonConst_0.L_BH_DefaultDate, bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda);
+            // The Kelet is prepared before the call, and the Lt_GuiSourceCall argument is read
+            // from the Kelet's PrisaRequest instructions only when the call is made. If the
+            // preparation changes that path, the call therefore sees the updated value.
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda = P_BH_WiseRet_PrepareKelet_ForAzivatAvodaEvent(ref_bH_WiseRet_MainUnit_Kelet);
 
 
             //=========================
@@ -114,8 +133,6 @@
             //==========
             //==========
             //Flags:
-            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
-
             // The empty target-and-constraint instruction object is passed only on the execute
             // path; the fill and validate paths here do not take one. No field is set on it, so
             // the execute-and-until-stop-flag routine gets a default instance each time this
@@ -132,7 +149,7 @@
 
             //==========
             //Event specific:
-            ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(Tlt_BH_WiseRest_MeholelName.Null, BH_CommonConst_0.L_BH_DefaultDate, bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda);
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda = P_BH_WiseRet_PrepareKelet_ForAzivatAvodaEvent(ref_bH_WiseRet_MainUnit_Kelet);
 
             //Activate execution:
             BH_WiseRet_MainEvents_Execute_And_UntilStopFlag.P_BH_WiseRet_Execute_PrisaRequestEventForAzivatAvodaEvent_AfterEnterData_Include_P_BH_WiseRet_UntilStopFlag(
@@ -196,11 +213,6 @@
             // at the end of the class calls its validator without this argument.
             T_BH_DetailsForTaxCalculations bH_MeholelName_DetailsForTaxCalculations = new T_BH_DetailsForTaxCalculations();
 
-            // A new dates-and-properties object is passed to Set_DetailsFor… first, and then the
-            // same instance is passed to the validator. Both calls must receive the same
-            // reference; substituting a new instance between them would hand the validator an
-            // object that Set_DetailsFor… never saw.
-            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
             // Default GUI preparation parameters, with no fields set, for the validate call. The
             // first argument of every delegated call in this class is such an object.
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
@@ -211,7 +223,10 @@
 
             //##################
             //Event Specific
-            bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(Tlt_BH_WiseRest_MeholelName.Null, BH_CommonConst_0.L_BH_DefaultDate, bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda);
+            // The instance returned by the preparation is the one the Kelet was given, and the
+            // validator must receive this same reference. A new instance would be an object that
+            // Set_DetailsFor… never saw.
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda = P_BH_WiseRet_PrepareKelet_ForAzivatAvodaEvent(bH_WiseRet_MainUnit_Kelet);
             // The flag is set after the container is constructed and before the validator is
             // called. It stays true for every call through this wrapper, because no parameter or
             // branch here sets it any other way.
@@ -262,13 +277,9 @@
             //=========================
             //Define - start
             //*********
-            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
-
             // The GUI preparation object is left at its defaults. This fill wrapper passes no
             // return-unit objects, unlike the PrisaRequest fill, so its call ends with the Kelet,
-            // error data and form identification. The Lt_GuiSourceCall argument comes from the
-            // MimushCurrentPizuiim instructions and is read at call time, after Set_DetailsFor…
-            // has run.
+            // error data and form identification.
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
             //*********
             //Define - end
@@ -276,7 +287,9 @@
 
             //##################
             //Event Specific:
-            ref_bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(Tlt_BH_WiseRest_MeholelName.Null, BH_CommonConst_0.L_BH_DefaultDate, bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda);
+            // The Lt_GuiSourceCall argument comes from the MimushCurrentPizuiim instructions and
+            // is read at call time, after the Kelet has been prepared here.
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda = P_BH_WiseRet_PrepareKelet_ForAzivatAvodaEvent(ref_bH_WiseRet_MainUnit_Kelet);
 
 
             //=========================
@@ -328,11 +341,10 @@
             T_BH_WiseRet_SpecialInstructionForTargetAndConstrain bH_SpecialInstructionForTargeandConstrain = new T_BH_WiseRet_SpecialInstructionForTargetAndConstrain();
             // The local has the same name as its type. C# allows this, and the argument below
             // resolves to the variable, so renaming either one does not change behavior. Unlike
-            // the other five wrappers, this method does not call Set_DetailsFor… before
-            // delegating. It also passes a shorter argument list: no hide-GUI flag, event type,
-            // calculation target or dates-and-properties object, and no Allowed or Not_Allowed
-            // values. That list has to match the parameter list of the MimushCurrentPizuiim
-            // execute routine.
+            // the other five wrappers, this method passes a shorter argument list: no hide-GUI
+            // flag, event type, calculation target or dates-and-properties object, and no Allowed
+            // or Not_Allowed values. That list has to match the parameter list of the
+            // MimushCurrentPizuiim execute routine.
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
             //*********
             //Define - end
@@ -341,6 +353,14 @@
 
             //##########################
             //Execute calculations:
+
+            //==========
+            //Event specific:
+            // The Kelet is prepared as in the other five wrappers, on a fresh start and on a
+            // continued run alike. The execute routine has no parameter for the
+            // dates-and-properties object, so the returned instance is not needed here.
+            P_BH_WiseRet_PrepareKelet_ForAzivatAvodaEvent(ref_bH_WiseRet_MainUnit_Kelet);
+
             //Activate execution:
             BH_WiseRet_MainEvents_Execute_And_UntilStopFlag.P_BH_WiseRet_Execute_MimushCurrentPizuiimEventForAzivatAvodaEvent_AfterEnterData_Include_P_BH_WiseRet_UntilStopFlag(
                 T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation, //IN
@@ -391,11 +411,6 @@
             // it becomes the last argument of that call.
             T_BH_WiseRet_PriorEventClassesToBeSaved bH_WiseRet_PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved();
 
-            // The dates-and-properties object is filled through Set_DetailsFor… on the caller's
-            // Kelet, and the same instance is then handed to the TaxCalculation validator. The
-            // Kelet comes in as a plain parameter, so the caller's own object is the one
-            // Set_DetailsFor… is called on.
-            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
             // The local is named after its type, which the language permits. The name at the call
             // site refers to this default-constructed instance.
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
@@ -406,7 +421,9 @@
             //##################
             //Event Specific
             //##################
-            bH_WiseRet_MainUnit_Kelet.Set_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda(Tlt_BH_WiseRest_MeholelName.Null, BH_CommonConst_0.L_BH_DefaultDate, bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda);
+            // The caller's own Kelet is prepared, and the instance it was given is then handed to
+            // the TaxCalculation validator.
+            T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_PutFinalDatesAndActualProprties_DatesAndProprties_PrishaRelated_AzivatAvoda = P_BH_WiseRet_PrepareKelet_ForAzivatAvodaEvent(bH_WiseRet_MainUnit_Kelet);
             // The save container is activated before the call, the same as in the
             // MimushCurrentPizuiim validation, so both validation wrappers call their validators
             // with this flag set to true.
